The newborn feeding tests check the food count only once, at the very end. They cannot tell which feed used the item. A refused feed that still changed the grow time would also pass. The tests should pin down food use and grow time after each individual feed.

Each test checks the food left only after all its feeds. In the piggy test, the count is read only after the second, refused feed. The final value of one would be the same if the first feed took nothing and the refused feed took a mushroom. The claim in the comment that the second feed is refused "without using food" is therefore never really checked. The grow time is also checked only between the two feeds. A refused feed that halved the time again, to 750 s, would still pass as long as it printed the right centre message. The wolf cub test in the third case has the same gap. The feed at reduction 0 and the feed at 50 run back to back. Only the final count of one, after the late cub's refusal, says anything about items. The late cub's grow time is never read after its feed is refused.

I want to sharpen these tests by asserting state after each feed rather than rewriting them. In the piggy test, I check that exactly one mushroom is gone right after the first feed. After the refusal, I check that the count is still one, `m_growTime` is still 1500 and the hover text still reads "Grows up in 25m 0s". In the reduction test, the count must still be 2 after the zero-reduction feed, since that feed leaves `m_growTime` at 3000. The count must be 1 after the 50 % feed. The late cub's `m_growTime` must still be 3000 after its refused feed.

For an example: today a refused second piggy feed that wrongly cut the time to 750 s still ends with one mushroom and the right message, so the test passes. With the new checks, the 1500 s assertion after the refusal fails. Likewise, a zero-reduction feed that wrongly used meat, followed by a 50 % feed that used none, ends at one meat either way. The new check that the count is 2 after the first feed catches it.

The existing comment about "three feeds, only one used an item" stays true. The comment on the second piggy feed needs widening to mention the unchanged grow time. No check gets looser, and every existing assertion stays in its place.

@@ -26,10 +26,15 @@
             // text shows as 25m 0s.
             Assert.Equal(1500f, piggy.GetComponent<Growup>().m_growTime);
             Assert.Equal("Grows up in 25m 0s", piggy.GetComponent<Character>().GetHoverText());
-            // A second feed is refused without using food, so the two mushrooms drop only to one.
+            // The first feed takes exactly one of the two mushrooms.
+            Assert.Equal(1, Host.Count(player, "MushroomYellow"));
+            // A second feed is refused without using food or shortening the time again, so the
+            // mushrooms stay at one and the grow time stays at 1500 s.
             Assert.True(feeder.Interact(player, false, false));
             Assert.Equal("[Center] Boar piggy is already growing faster", Host.LastLine());
             Assert.Equal(1, Host.Count(player, "MushroomYellow"));
+            Assert.Equal(1500f, piggy.GetComponent<Growup>().m_growTime);
+            Assert.Equal("Grows up in 25m 0s", piggy.GetComponent<Character>().GetHoverText());
         }
 
         [Fact]
@@ -63,8 +68,11 @@
             QuickBreedingPlugin.Settings.GrowUpFeedReduction.Value = 0f;
             cub.GetComponent<Tameable>().Interact(player, false, false);
             Assert.Equal(3000f, growup.m_growTime);
+            // A feed at zero reduction changes nothing, so it uses no meat either.
+            Assert.Equal(2, Host.Count(player, "QB_EnrichedRawMeat"));
             QuickBreedingPlugin.Settings.GrowUpFeedReduction.Value = 50f;
             cub.GetComponent<Tameable>().Interact(player, false, false);
+            Assert.Equal(1, Host.Count(player, "QB_EnrichedRawMeat"));
             QuickBreedingPlugin.Settings.GrowUpFeedReduction.Value = 20f;
             // 3000 × (1 − 20/100) = 2400, read after the setting changed, so the grow time follows
             // the live reduction rather than the value used at feeding.
@@ -75,6 +83,8 @@
             Time.Advance(3001f);
             late.GetComponent<Tameable>().Interact(player, false, false);
             Assert.Equal("[Center] Wolf cub is already growing up", Host.LastLine());
+            // The refused feed leaves the late cub at its 3000 s base time.
+            Assert.Equal(3000f, late.GetComponent<Growup>().m_growTime);
             Assert.Equal(1, Host.Count(player, "QB_EnrichedRawMeat"));
         }
     }
